The shipment, stop and business summary records carry values that only mean something as pairs: pickup and arrival, forecast and actual, arrival and departure, warehouse in and out, arriving and leaving weighbridge readings, ordered and shipped quantities. Today every consumer works out the figures itself and must remember missing values, mixed UTC and local times, reversed times and differing weight units. Let the records answer these questions themselves, and report "not known" where a figure cannot be trusted. What goes over the wire, and what existing members return, must stay exactly as it is.

The records involved are pure storage. The header says the classes hold no logic beyond one constructor, the stop summary says no member derives another, and the business summary says nothing reconciles order against shipment values. So every figure that needs two members is worked out by whoever reads the record, and each reader meets the same traps alone.

The comment on DEPARTURE_DATE admits as much: it tells code computing dwell time to handle an arrival without a departure. That case is the easy one, because lifted subtraction already gives null. Two other cases give a wrong number without any sign of trouble, and those are the better reason to put the calculation next to the data.

The first is the time kind. DateTime subtraction in .NET ignores Kind. DataContractSerializer reads a time ending in Z as UTC and a time with an offset as local, so one record can hold both. Take an ARRIVAL_DATE of 00:00 UTC and a DEPARTURE_DATE of 09:30 local on a machine at +08:00. Plain subtraction says nine and a half hours, while the stop really lasted one and a half. The shared calculation converts both sides to UTC when the kinds differ and both are known, and gives 01:30.

When either side is Unspecified I leave the values alone. ToUniversalTime would treat such a value as local, which is a guess, and times without a zone are probably the common case in these records. Subtracting them as they stand is what a caller gets today with the minus operator, so the ordinary case gives the familiar answer.

The second trap is order. Nothing stops a departure from lying before an arrival, and a negative dwell time slips easily into a sum or an average. For a true duration I return null when the end lies before the start: the figure is not known, and zero would claim something false. Equal times still give zero, because the comparison is strictly less than TimeSpan.Zero.

A delay is different, because its sign is the information. GetForecastDelay and GetArrivalDelay therefore keep negative values, which mean early. With a FORECAST_DELIVERY_DATE of 12:00 and an ACTUAL_ARIVALL_DATE of 10:00 on the same day, the result is minus two hours. That is why the helper has two entry points: Between is signed, and Elapsed is built on it and rejects reversed pairs.

The weighbridge readings carry their units in two separate strings, and the comment at ARRIVE_WEIGHBRIDGE_UOM says the two can differ. With 1500 in KG on arrival and 1.5 in T on leaving, subtracting the readings yields 1498.5, a number with no meaning. GetWeighbridgeDifference gives null there. With 1500 and 1200, both in KG, it gives 300.

I considered converting between units, but nothing fixes which codes may appear in those strings, so a conversion table would be invention. Comparing the trimmed strings without regard to case accepts "kg" beside "KG " and refuses everything else. If either unit is blank the result is null too, even when both are, since two unnamed units are not known to be the same one.

For the business row, the three differences are order minus shipment, so a positive value is what the shipment leaves uncovered. They need no special code, because lifted subtraction already propagates null just as the class summary describes. An O_GROSS_WEIGHT of 8 against an S_GROSS_WEIGHT of 5 gives 3, and a null O_GROSS_WEIGHT against 5 gives null. The row names no unit for weight or volume, so the comment states that both sides are taken to use the same one.

IsShippedAsOrdered needs three outcomes. One pair that is known to differ settles the question as false, even if another pair is missing. Three known and equal pairs give true. Anything else is null, because calling a half-filled row a match would hide exactly the rows somebody should look at. Decimal comparison ignores trailing zeros, so 5 and 5.0 count as equal.

The wire format decides the shape of the additions. These types are data contracts with pinned member names, and a peer has to agree on them. I use methods and not read-only properties: DataContractSerializer and Json.NET write only data members, and a method can never be mistaken for one by any serializer or by something that maps properties by reflection. No existing property, attribute, default or contract namespace changes. Callers notice only new methods they may call.

The alternative is a separate calculator or a set of extension methods elsewhere. That keeps the records bare, but it also keeps the rules away from the fields they explain, which is the present trouble. The time arithmetic alone is shared by three classes, so it sits in one internal static class in the same namespace; it is not a contract type and adds nothing to the public surface. The shipment type also keeps a collection of shipment_service_type, and that class has no paired values and gets nothing here.

The types are marked obsolete as a warning only, and new DTOs are meant to replace them. While they stay in service for older WCF peers, their readers still need correct figures, so small methods without state seem a fair investment. I keep to older syntax, matching the Nullable style of the properties, so the language level of the project should not matter.

Several comments become false and have to move with the code: the header line about logic, the stop summary, the advice on DEPARTURE_DATE and the last sentence of the business summary. Tests should pin the mixed-kind dwell time, a missing departure, a reversed pair against an early arrival, equal and differing weight units, and all three answers of IsShippedAsOrdered. One more should serialize a filled stop and confirm that the output holds only the existing members.

@@ -4,8 +4,10 @@
  * business summary. Each member's wire name is pinned to the form "<NAME>k__BackingField", which
  * is the name of an auto-property's backing field. That matches what DataContractSerializer writes
  * for a [Serializable] type that has no data contract. Json.NET also honours DataMember names, so
- * JSON output uses the same bracketed keys. The classes hold no logic beyond one constructor, and
- * all four share one contract namespace that a peer must match for members to bind.
+ * JSON output uses the same bracketed keys. All four share one contract namespace that a peer must
+ * match for members to bind. Besides one constructor, the only logic is a set of methods that
+ * compute figures from pairs of members, such as dwell time or ordered minus shipped weight. They
+ * are methods, not properties, so that no serializer ever writes them.
  */
 namespace FENLARIA.TMS7.DTO.Model
 {
@@ -13,6 +15,49 @@
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
     using Newtonsoft.Json;
+
+    /// <summary>
+    /// Time arithmetic shared by the record classes below. A null result always means that the
+    /// figure cannot be given. It never stands for zero.
+    /// </summary>
+    internal static class PairedFigures
+    {
+        /// <summary>
+        /// Signed time from start to end, negative when end is earlier. DateTime subtraction
+        /// ignores Kind, so a UTC value and a local value are first brought to UTC. A value of
+        /// unspecified kind is used as it stands.
+        /// </summary>
+        public static Nullable<TimeSpan> Between(Nullable<DateTime> start, Nullable<DateTime> end)
+        {
+            if (!start.HasValue || !end.HasValue)
+            {
+                return null;
+            }
+            DateTime first = start.Value;
+            DateTime last = end.Value;
+            if (first.Kind != last.Kind
+                && first.Kind != DateTimeKind.Unspecified
+                && last.Kind != DateTimeKind.Unspecified)
+            {
+                first = first.ToUniversalTime();
+                last = last.ToUniversalTime();
+            }
+            return last - first;
+        }
+
+        /// <summary>
+        /// Duration from start to end. A pair in reversed order has no duration and gives null.
+        /// </summary>
+        public static Nullable<TimeSpan> Elapsed(Nullable<DateTime> start, Nullable<DateTime> end)
+        {
+            Nullable<TimeSpan> span = Between(start, end);
+            if (span.HasValue && span.Value < TimeSpan.Zero)
+            {
+                return null;
+            }
+            return span;
+        }
+    }
 
     /// <summary>
     /// Flat reference record for one shipment. It holds identifiers, flight and waybill numbers,
@@ -137,6 +182,15 @@
         public Nullable<System.DateTime> ACTUAL_ARIVALL_DATE { get; set; }
 
         /// <summary>
+        /// Time from ACTUAL_PICKUP_DATE to ACTUAL_ARIVALL_DATE, or null when either is missing or
+        /// the arrival lies before the pickup.
+        /// </summary>
+        public Nullable<TimeSpan> GetTransitTime()
+        {
+            return PairedFigures.Elapsed(this.ACTUAL_PICKUP_DATE, this.ACTUAL_ARIVALL_DATE);
+        }
+
+        /// <summary>
         /// 实际接收时间
         /// </summary>
         [DataMember(Name = "<ACTUAL_ACCEPT_DATE>k__BackingField")]
@@ -213,6 +267,15 @@
         /// </summary>
         [DataMember(Name = "<FORECAST_DELIVERY_DATE>k__BackingField")]
         public Nullable<System.DateTime> FORECAST_DELIVERY_DATE { get; set; }
+
+        /// <summary>
+        /// How far ACTUAL_ARIVALL_DATE lies after FORECAST_DELIVERY_DATE. A negative value means
+        /// early, and null means that one of the two is missing.
+        /// </summary>
+        public Nullable<TimeSpan> GetForecastDelay()
+        {
+            return PairedFigures.Between(this.FORECAST_DELIVERY_DATE, this.ACTUAL_ARIVALL_DATE);
+        }
 
         /// <summary>
         /// 客户标识
@@ -356,8 +419,8 @@
     /// One stop of a shipment, carrying location text, geographic codes, contact fields, planned
     /// and actual times, weighbridge readings, user-defined fields and temporary slots. It links
     /// back through SHIPMENT_GID and the virtual shipment navigation property. Nothing in the class
-    /// ties the two together, so a caller can set them to different shipments. Like the other
-    /// classes it is only a serialization shape, and no member validates or derives another.
+    /// ties the two together, so a caller can set them to different shipments. No property
+    /// validates or derives another. The Get methods compute figures on request and store nothing.
     /// </summary>
     [Serializable]
     [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/FENLARIA.TMS7.Model.Models")]
@@ -441,13 +504,28 @@
         [DataMember(Name = "<ARRIVAL_DATE>k__BackingField")]
         public Nullable<System.DateTime> ARRIVAL_DATE { get; set; }
         /// <summary>
-        /// A stop with ARRIVAL_DATE set and DEPARTURE_DATE null is representable. Code computing
-        /// dwell time must handle that case, because subtracting a null DateTime? yields a null
-        /// TimeSpan?.
+        /// A stop with ARRIVAL_DATE set and DEPARTURE_DATE null is representable. GetDwellTime
+        /// gives null for it.
         /// </summary>
         [DataMember(Name = "<DEPARTURE_DATE>k__BackingField")]
         public Nullable<System.DateTime> DEPARTURE_DATE { get; set; }
         /// <summary>
+        /// Time from ARRIVAL_DATE to DEPARTURE_DATE, or null when either is missing or the
+        /// departure lies before the arrival.
+        /// </summary>
+        public Nullable<TimeSpan> GetDwellTime()
+        {
+            return PairedFigures.Elapsed(this.ARRIVAL_DATE, this.DEPARTURE_DATE);
+        }
+        /// <summary>
+        /// How far ARRIVAL_DATE lies after REQUIRE_DATE. A negative value means early, and null
+        /// means that one of the two is missing.
+        /// </summary>
+        public Nullable<TimeSpan> GetArrivalDelay()
+        {
+            return PairedFigures.Between(this.REQUIRE_DATE, this.ARRIVAL_DATE);
+        }
+        /// <summary>
         /// REMARK is general stop text and is separate from LOCATION_REMARK below.
         /// </summary>
         [DataMember(Name = "<REMARK>k__BackingField")]
@@ -579,6 +657,14 @@
         /// </summary>
         [DataMember(Name = "<OUT_BOUND_DATE>k__BackingField")]
         public Nullable<System.DateTime> OUT_BOUND_DATE { get; set; }
+        /// <summary>
+        /// Time from IN_BOUND_DATE to OUT_BOUND_DATE, or null when either is missing or the two
+        /// are in reversed order.
+        /// </summary>
+        public Nullable<TimeSpan> GetWarehouseTime()
+        {
+            return PairedFigures.Elapsed(this.IN_BOUND_DATE, this.OUT_BOUND_DATE);
+        }
         /// <summary>
         /// 装车完成时间
         /// </summary>
@@ -612,6 +698,25 @@
         /// </summary>
         [DataMember(Name = "<ARRIVE_WEIGHBRIDGE_UOM>k__BackingField")]
         public string ARRIVE_WEIGHBRIDGE_UOM { get; set; }
+
+        /// <summary>
+        /// ARRIVE_WEIGHBRIDGE minus LEAVE_WEIGHBRIDGE, in their common unit. Units are compared
+        /// without regard to case or outer spaces and are never converted. The result is null when
+        /// a reading or a unit is missing, or when the units differ.
+        /// </summary>
+        public Nullable<decimal> GetWeighbridgeDifference()
+        {
+            if (string.IsNullOrWhiteSpace(this.ARRIVE_WEIGHBRIDGE_UOM)
+                || string.IsNullOrWhiteSpace(this.LEAVE_WEIGHBRIDGE_UOM))
+            {
+                return null;
+            }
+            if (!string.Equals(this.ARRIVE_WEIGHBRIDGE_UOM.Trim(), this.LEAVE_WEIGHBRIDGE_UOM.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            return this.ARRIVE_WEIGHBRIDGE - this.LEAVE_WEIGHBRIDGE;
+        }
 
         /// <summary>
         /// 更新人
@@ -741,8 +846,8 @@
     /// prefix), along with cities, province codes, start and end times, and customer and provider
     /// identifiers. All quantities are nullable decimals, so null means "not supplied," and lifted
     /// arithmetic propagates it. For example, if O_GROSS_WEIGHT is null and S_GROSS_WEIGHT is 5,
-    /// their sum or difference is null, not 5. Nothing in the class reconciles order against
-    /// shipment values.
+    /// their sum or difference is null, not 5. The properties keep order and shipment values as
+    /// given. The difference methods and IsShippedAsOrdered compare them without changing either.
     /// </summary>
     [Serializable]
     [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/FENLARIA.TMS7.Model.Models")]
@@ -793,6 +898,15 @@
         public Nullable<System.DateTime> SP_END_TIME { get; set; }
 
         /// <summary>
+        /// Time from SP_START_TIME to SP_END_TIME, or null when either is missing or the end lies
+        /// before the start.
+        /// </summary>
+        public Nullable<TimeSpan> GetExecutionTime()
+        {
+            return PairedFigures.Elapsed(this.SP_START_TIME, this.SP_END_TIME);
+        }
+
+        /// <summary>
         /// 类型截止时间
         /// </summary>
         [DataMember(Name = "<SP_CREATED_DATE>k__BackingField")]
@@ -853,6 +967,54 @@
         public Nullable<decimal> S_GROSS_VOLUME { get; set; }
 
         /// <summary>
+        /// Ordered minus shipped package count. Positive means that the shipment covers less than
+        /// the order, and null means that one side is missing.
+        /// </summary>
+        public Nullable<decimal> GetPackagingCountDifference()
+        {
+            return this.O_PACKAGING_COUNT - this.S_PACKAGING_COUNT;
+        }
+
+        /// <summary>
+        /// Ordered minus shipped weight. The row names no unit, so both sides are taken to use the
+        /// same one.
+        /// </summary>
+        public Nullable<decimal> GetGrossWeightDifference()
+        {
+            return this.O_GROSS_WEIGHT - this.S_GROSS_WEIGHT;
+        }
+
+        /// <summary>
+        /// Ordered minus shipped volume, with the same assumption about units as for weight.
+        /// </summary>
+        public Nullable<decimal> GetGrossVolumeDifference()
+        {
+            return this.O_GROSS_VOLUME - this.S_GROSS_VOLUME;
+        }
+
+        /// <summary>
+        /// False as soon as one known pair of count, weight or volume differs, true when all three
+        /// pairs are known and equal, and null when a missing value leaves the question open.
+        /// </summary>
+        public Nullable<bool> IsShippedAsOrdered()
+        {
+            Nullable<decimal> count = this.GetPackagingCountDifference();
+            Nullable<decimal> weight = this.GetGrossWeightDifference();
+            Nullable<decimal> volume = this.GetGrossVolumeDifference();
+            if ((count.HasValue && count.Value != 0)
+                || (weight.HasValue && weight.Value != 0)
+                || (volume.HasValue && volume.Value != 0))
+            {
+                return false;
+            }
+            if (count.HasValue && weight.HasValue && volume.HasValue)
+            {
+                return true;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 客户GID
         /// </summary>
         [DataMember(Name = "<CUSTOMER_GID>k__BackingField")]
